The settings and pause tests spell out the same pair of checks, time scale and looping sound, again and again, once for each panel and each way of closing it. What counts as paused or running is therefore repeated in three tests and could drift apart. State each condition once for all three, with every present check kept as strict as it is now.

Three tests here rest on the same rule: an open panel stops the time scale and silences the scene's loop, and closing it brings both back. The settings tests check this against "Menu_loop", the pause button test against "wt_rain_loop". The paused pair, Time.timeScale equal to 0f and IsSoundPlaying false, is written out twice. The running pair, 1f and true, is written out three times. Only the loop name differs. If the meaning of paused ever gains a third condition, somebody has to find every copy, and a missed one silently leaves that test weaker than the others.

I want two small private static checks, AssertPaused and AssertRunning, each taking the loop name. A single method with a bool for the expected state would be shorter, but a call such as one with "Menu_loop" and false says little at the place where it is read, and it would have to turn the bool into 0f or 1f. Two names read like the sentence in the test's own title. I also considered folding the two settings tests into one theory over the way of closing, but one closes with Host.Key and the other with a second Host.Tap, so the theory would need a branch or a delegate, and the separate test names already say which route broke.

The panel lookups stay in the tests. GameObject.Find("Canvas/SettingsPanel") belongs to the settings panel alone, and the pause button test makes no such lookup, so pulling it into the shared checks would either demand a path argument or claim something that test does not claim today. The waits stay too, since they differ: 0.3 seconds around the settings panel and 0.6 around the pause menu. The comment about reading the time scale as 0 after the panel opens still holds, because the check still follows that wait.

Take the menu case after the tap on Settings. With a time scale of 0 and the loop silent, the present lines pass, and AssertPaused("Menu_loop") passes on the same two comparisons in the same order. If the loop kept playing, Assert.False fails today and fails in the new form as well. In the city case, a time scale stuck at 0 after Escape fails against 1f before the sound is looked at, both now and through AssertRunning("wt_rain_loop"). The expected values stay exact floats, with no tolerance introduced.

One thing does shift: a failing assertion is raised inside the shared check, so the top stack frame no longer points at the test itself. The test name and the calling frame still tell which step failed, which I find acceptable. No new test is needed, since the three tests exercise both checks with both loop names.

@@ -24,6 +24,24 @@
         Host.RunSeconds(2.6f);
     }
 
+    /// <summary>
+    /// Checks that time stands still and the given sound loop is silent.
+    /// </summary>
+    private static void AssertPaused(string loop)
+    {
+        Assert.Equal(0f, Time.timeScale);
+        Assert.False(AudioController.IsSoundPlaying(loop));
+    }
+
+    /// <summary>
+    /// Checks that time runs at full speed and the given sound loop is playing.
+    /// </summary>
+    private static void AssertRunning(string loop)
+    {
+        Assert.Equal(1f, Time.timeScale);
+        Assert.True(AudioController.IsSoundPlaying(loop));
+    }
+
     [Fact]
     public void SettingsPanelPausesTimeAndSoundUntilTheBackKeyClosesIt()
     {
@@ -31,14 +49,12 @@
         // 0.3 s lets the panel finish opening before time scale is read as 0.
         Host.RunSeconds(0.3f);
         Assert.True(GameObject.Find("Canvas/SettingsPanel").activeSelf);
-        Assert.Equal(0f, Time.timeScale);
-        Assert.False(AudioController.IsSoundPlaying("Menu_loop"));
+        AssertPaused("Menu_loop");
 
         Host.Key(KeyCode.Escape);
         Host.RunSeconds(0.3f);
         Assert.Null(GameObject.Find("Canvas/SettingsPanel"));
-        Assert.Equal(1f, Time.timeScale);
-        Assert.True(AudioController.IsSoundPlaying("Menu_loop"));
+        AssertRunning("Menu_loop");
     }
 
     [Fact]
@@ -49,8 +65,7 @@
         Host.Tap("Settings");
         Host.RunSeconds(0.3f);
         Assert.Null(GameObject.Find("Canvas/SettingsPanel"));
-        Assert.Equal(1f, Time.timeScale);
-        Assert.True(AudioController.IsSoundPlaying("Menu_loop"));
+        AssertRunning("Menu_loop");
     }
 
     [Fact]
@@ -77,13 +92,11 @@
         Host.RunSeconds(1);
         Host.Tap("PauseButton");
         Host.RunSeconds(0.6f);
-        Assert.Equal(0f, Time.timeScale);
-        Assert.False(AudioController.IsSoundPlaying("wt_rain_loop"));
+        AssertPaused("wt_rain_loop");
 
         Host.Key(KeyCode.Escape);
         Host.RunSeconds(0.6f);
-        Assert.Equal(1f, Time.timeScale);
-        Assert.True(AudioController.IsSoundPlaying("wt_rain_loop"));
+        AssertRunning("wt_rain_loop");
     }
 
     [Fact]
